The web request factory decides on its own which address a request really connects to, but nobody can ask it. Host names may be translated, left alone, or skipped on Unix or by a trace flag, and the only way to learn the outcome is to create a request. The one-time warning about disabled host file emulation does not say which condition caused it.

Let callers find out, without creating a request, where a URI would connect, which host title it would carry and what translation did. Name the cause in the warning. Created requests must stay as they are.

The routing decision is currently spread over local state inside CreateHttpRequest. The method stores the host title from uri.Host and uri.Port, then either overwrites its own uri parameter with the result of HostsFileEmulator.TranslateURIHostName or leaves it alone. After that point the requested URI is gone, and whether anything was translated has never been recorded. Only the created request and an optional debug trace carry the result.

The second half of the problem is IsTranslateURISupported. It folds two different conditions into one boolean: the process runs on Unix, or DisableHostFileEmulator is true because a trace flag is set. These call for different responses. Someone who set the flag can clear it, while on Unix the translation simply does not happen. Once the boolean is computed, the cause is lost, which is why the W2803-09 warning can only say that emulation was disabled.

I want the decision to be a value that the factory produces and then uses itself. So I add a public ResolveTarget that takes a Uri and returns a RequestTarget with the requested URI, the URI to connect to, the host title and a HostTranslation value. CreateHttpRequest calls it and builds the request from the answer. A diagnostic page or a test can ask the same question, and the answer comes from the same code that real requests go through.

The cheaper route is a separate helper that repeats the Unix check, the flag check and the translation, leaving CreateHttpRequest alone. I reject that because the two copies can drift apart, and an explanation that differs from what the factory does is worse than none. Another route is returning just the translated Uri. That would not separate a name with no mapping from a translation that never ran, and this is exactly the distinction that is missing today.

I also consider an overload that creates a request from an already resolved target. It would let a caller inspect a target and then connect to precisely that one. It also brings a second entry point that has to honour the disable switch, and it lets callers hold on to old targets. Nothing in the present need asks for it, so I leave it out. The consequence is that a target describes the routing at the moment of asking, and a later request resolves again.

HostTranslation has four values: Unchanged, Translated, SkippedOnUnix and SkippedByTraceFlag. Unix is tested first, as in the existing boolean expression, where the flag is only evaluated when the process is not on Unix. If both conditions hold, the answer is therefore SkippedOnUnix. That is also the more useful answer, since clearing the flag on such a machine would change nothing.

To tell Translated from Unchanged I compare the URI that comes back with the one that went in, using Uri equality. Reference comparison would be wrong if the emulator builds a fresh but equal Uri for an unmapped name, which it may well do. A name that maps to itself counts as Unchanged, and that is right from the point of view of where the connection goes.

The order inside ResolveTarget matters. The host title has to be read from the requested URI before translation, because the Host header must keep the name the caller asked for. I keep that as the first statement. It also means that a relative URI, or a null one, still fails on reading uri.Host before the emulator is involved, just as it does now in CreateHttpRequest.

As an example, take an http URI for host app on port 8080, off Unix, with the flag clear and app mapped to a loopback address. At present the title is "app:8080", uri is overwritten with the loopback form, and the request is created for that address with Host set to "app:8080". With the new lines ResolveTarget returns the original as RequestedUri, the loopback form as ConnectUri, "app:8080" as HostTitle and Translated. The request is created from ConnectUri with the same Host, so the result is identical, and the routing can now also be had on its own.

Now take the same URI on Unix. At present the uri stays as it is, and the first such request logs "W2803-09: WEB request factory host file emulation was disabled (reported once)." With the new lines ConnectUri equals RequestedUri, Translation is SkippedOnUnix, and the first request logs the same sentence ending in "disabled (SkippedOnUnix, reported once)." The code W2803-09 and the words before the parenthesis stay, so a search on either still finds it. A filter that matches the complete sentence would need adjusting, and this is the only text that changes.

The warning stays in CreateHttpRequest and does not move into ResolveTarget. Asking where a URI would go should have no effect on the log, and it must not use up the single report that _wasreportednotranslate allows. Otherwise a diagnostic query early in the process would silence the warning for the first real request. The flag field keeps its meaning and its existing behaviour under concurrent first calls.

The disable switch at the top of CreateHttpRequest needs a decision too. ResolveTarget makes no request, so I do not let WebRequestFactoryDisableFlag block it. Being able to see the routing while requests are switched off is arguably when it is most useful. I state this in the comment at the switch and in the method's documentation, so that nobody reads it as an oversight. CreateHttpRequest still tests the switch before it resolves anything.

Compatibility is simple. WebClient passes a Uri and itself as origin, and the signature it uses does not move. RequestTarget and HostTranslation are nested in the factory, which avoids clashes with names elsewhere in the namespace, and the constructor is internal so outside code cannot fabricate targets. The M2491-01 trace prints the translated address and the host title today, so it has to take ConnectUri and HostTitle: the uri parameter is no longer overwritten and would otherwise print the requested address instead.

Tests should pin the skipped case first, since it needs no mapping: with the disable flag set off Unix, the connect URI equals the requested one, the title is name and port, and the state is SkippedByTraceFlag. With a mapping in place, the state should be Translated, and a created request should have the target's ConnectUri as its address. A name without a mapping should give Unchanged. Two further cases are worth having: resolving works while the factory is disabled and creation throws NotSupportedException, and resolving alone logs no W2803-09. How a test supplies a mapping to the emulator still has to be checked.

@@ -9,24 +9,60 @@
 
 /// <summary>
 /// Represents a static (utility) class that generates WebRequests for the
-/// caller.
+/// caller and tells where they connect.
 /// </summary>
 public static class WebRequestFactory
 {
     /// <summary>
+    /// Tells what host-name translation did for a <see cref="RequestTarget" />.
+    /// </summary>
+    public enum HostTranslation
+    {
+        /// <summary> It ran and left the URI as it was. </summary>
+        Unchanged,
+        /// <summary> It ran and gave another URI to connect to. </summary>
+        Translated,
+        /// <summary> It was not done, because the process runs on Unix. </summary>
+        SkippedOnUnix,
+        /// <summary> It was not done, because the disable trace flag is set. </summary>
+        SkippedByTraceFlag
+    }
+
+    /// <summary>
     /// This field has no locking, so concurrent first calls may log the warning more than once.
     /// </summary>
     static bool _wasreportednotranslate;
     static bool DisableHostFileEmulator =>
         ClassTrace.IsTraceEnabled(typeof(DisableHostFileEmulatorTraceFlag));
-    static bool IsTranslateURISupported
-    {
-        get {
-            // Host-name translation is skipped on Unix or when the disable trace flag is set.
-            return
-                (!OperatingSystemDetector.IsUnix) &&
-                (!DisableHostFileEmulator);
-        }
+
+    /// <summary>
+    /// Tells where a request for the URI would connect. No request is made and nothing is logged
+    /// here, so this also works while the factory is disabled.
+    /// </summary>
+    /// <param name="uri"> URI of the resource. </param>
+    /// <returns> The target as it is at the time of the call. </returns>
+    public static RequestTarget ResolveTarget(Uri uri)
+    {
+        // Captured before translation so the Host header keeps the name the caller asked for, even
+        // when the connection goes to a translated address.
+        var hostTitle = $"{uri.Host}:{uri.Port}";
+
+        if (OperatingSystemDetector.IsUnix)
+            return new RequestTarget(uri, uri, hostTitle, HostTranslation.SkippedOnUnix);
+
+        if (DisableHostFileEmulator)
+            return new RequestTarget(uri, uri, hostTitle, HostTranslation.SkippedByTraceFlag);
+
+        // TRANSLATE HOST IF DNSMANAGER.FILENAMES ARE ASSIGNED.
+
+        var connectUri = HostsFileEmulator.TranslateURIHostName(uri);
+
+        // Compared by value, since an equal URI leads to the same place.
+        return new RequestTarget(
+            uri,
+            connectUri,
+            hostTitle,
+            connectUri == uri ? HostTranslation.Unchanged : HostTranslation.Translated);
     }
 
     /// <summary>
@@ -43,7 +79,10 @@
             CreateHttpRequest(new Uri(url), origin);
     }
 
-    /// <summary>Creates an http web request.</summary>
+    /// <summary>
+    /// Creates an http web request that connects to the target given by
+    /// <see cref="ResolveTarget" />.
+    /// </summary>
     /// <param name="uri">     URI of the resource.     </param>
     /// <param name="origin">  Source for the.          </param>
     /// <returns> The new http request. </returns>
@@ -52,7 +91,7 @@
         object origin)
     {
         // The switch blocks every request made through this factory, including those from
-        // WebClient, with NotSupportedException.
+        // WebClient, with NotSupportedException. ResolveTarget makes no request and is not blocked.
         if (ClassTrace.IsTraceEnabled(typeof(WebRequestFactoryDisableFlag)))
         {
             Log.Warning(
@@ -65,27 +104,26 @@
         }
 
         var request         = default(System.Net.HttpWebRequest);
-        // Captured before translation so the Host header keeps the name the caller asked for, even
-        // when the connection goes to a translated address.
-        var uriHostTitle    = $"{uri.Host}:{uri.Port}";
-
-        // TRANSLATE HOST IF DNSMANAGER.FILENAMES ARE ASSIGNED.
-
-        if (IsTranslateURISupported)
-            uri = HostsFileEmulator.TranslateURIHostName(uri);
-        else if (false == _wasreportednotranslate) {
+        var target          = ResolveTarget(uri);
+        var wasSkipped      =
+            target.Translation is
+                HostTranslation.SkippedOnUnix or
+                HostTranslation.SkippedByTraceFlag;
+
+        if (wasSkipped && false == _wasreportednotranslate) {
             _wasreportednotranslate = true;
             Log.Warning(
+                "{0}",
                 "W2803-09: WEB request factory host file emulation was " +
-                "disabled (reported once).");
+                $"disabled ({target.Translation}, reported once).");
         }
 
         // CREATE TARGET AND PROVIDED ORIGIN-HOST...
 
-        request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(uri);
+        request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(target.ConnectUri);
         // Setting Host to "name:port" keeps name-based virtual hosting working after the URI host
         // is rewritten.
-        request.Host = uriHostTitle;                                    // PASS TO MANAGE MULTIPLE HOSTS WITH SAME IP (E.G., UNSPECIFIED/0.0.0.0).
+        request.Host = target.HostTitle;                                // PASS TO MANAGE MULTIPLE HOSTS WITH SAME IP (E.G., UNSPECIFIED/0.0.0.0).
 
         // THE STANDARD CERTIFICATE CHECK IS ONLY ATTACHED FOR THE DEFAULT
         // RESOLVER; OTHERWISE THE CERTIFICATES DO NOT MATCH THE INTENDED
@@ -104,8 +142,8 @@
                 WithHeader(
                     "M2491-01: <===== {0,-30} ===== {1} ({2})",
                     origin,
-                    uri,
-                    uriHostTitle).
+                    target.ConnectUri,
+                    target.HostTitle).
                 Submit();
         }
 
@@ -155,4 +193,31 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Holds where a request connects and which host title it carries.
+    /// </summary>
+    public sealed class RequestTarget
+    {
+        internal RequestTarget(
+            Uri requestedUri,
+            Uri connectUri,
+            string hostTitle,
+            HostTranslation translation)
+        {
+            RequestedUri    = requestedUri;
+            ConnectUri      = connectUri;
+            HostTitle       = hostTitle;
+            Translation     = translation;
+        }
+
+        /// <summary> The URI that the caller asked for. </summary>
+        public Uri RequestedUri { get; }
+        /// <summary> The URI that the connection goes to. </summary>
+        public Uri ConnectUri { get; }
+        /// <summary> The "name:port" text that the request gets as its Host. </summary>
+        public string HostTitle { get; }
+        /// <summary> What host-name translation did for the requested URI. </summary>
+        public HostTranslation Translation { get; }
+    }
 }
